The height of a foot above the floor, fromFloor, cannot be trusted. The floor behind it starts at zero whatever height the foot begins at, can be raised to a mid-swing height on an early step, and never comes down again. With foot positions below zero the value is always 0. The floor should start at the foot's first sample, move up or down to where the foot actually comes to rest, and start afresh on Init. Callers should also learn when the foot leaves and reaches the floor, how high the swing went and how long it lasted.

LocalJump owns the only estimate of the ground under a foot, and the only thing it publishes is fromFloor. That number is the support point height minus _virtualFloor, held at zero or above. A height above ground is useful only if the ground is right, and I see three separate ways in which it goes wrong: where the floor starts, when it is raised, and the fact that nothing lowers it.

The start is the simplest. _virtualFloor is never given a value by Init, so it begins at 0. LocomotionEngine2Five passes foot positions with the centre of mass subtracted, so a standing foot there probably sits well below zero. Take a foot planted at -0.9 and lifted to -0.8. Today both heights give Max(0, negative), so fromFloor is 0 in both cases. Since a raise needs fromFloor above .03, the floor cannot move either, and the signal is dead for as long as the foot stays below zero.

The raise is worse, because it goes wrong for world-space heights too. It fires when the foot is more than .03 above the floor, still rising by more than .001, but rising more slowly than the update before. That describes a foot in the upper half of an ordinary swing, not one standing on something. The only brake is _vertVelocity having to be positive, and it starts at zero and gains 0.00001 per call, so it is positive on the very first update.

Concretely, let the support point start at 0 and visit 0.02, 0.05, 0.07, 0.08, 0.05, 0.01 and 0. Under the present lines fromFloor reads 0.02, 0.05 and 0.07, and on that third update the floor jumps to 0.07, because the rise has slowed from 0.03 to 0.02. The top of the swing at 0.08 then reads 0.01, and everything after it reads 0. An identical second step reads 0 for three updates and then 0.01. The descent has also pulled _vertVelocity down to about -0.04, so roughly 4000 calls pass before another raise is even possible, and that raise would only go higher.

Tuning those thresholds does not help. A rule that looks at the vertical step of a moving foot cannot tell a stair from the top of a swing, and no choice of numbers lowers a floor that has no way down. What marks the ground is that the foot stays at one height for a while. So I replace the creeping velocity and the fall peak with a small tracker that watches for a rest: the height stays within 0.01 of where the rest began. It is measured against the clock already passed to Update instead of in calls, so the waiting time does not depend on the update rate.

The two directions deserve different patience. A foot cannot stand beneath the floor, so a rest below the current estimate is strong evidence, and 0.1 s is enough to accept it. A rest above it might be a stair or a slow moment in the air, so it needs 0.3 s and a steady foot. For steadiness I reuse the 0.75 Lockable level that already lets SupportSuppression return to 1. I give that level a name so both places share it, and the suppression rule keeps its value. The new floor is the lowest height seen during the rest, so ordinary jitter stays slightly above it.

I considered dropping the floor the moment the foot goes below it, which is shorter. One bad sample would then leave the floor too low until a later rest corrected it, and every reading in between would be inflated. With the delay, an isolated spike only restarts the rest, and so does the good sample after it. At very low update rates two samples can span 0.1 s, so the protection is thinner there, but it still takes two agreeing samples.

Once the height is reliable, leaving and reaching the floor follow from it, and it makes sense to publish them here instead of having each reader invent thresholds. Lift-off keeps the familiar .03 and touch-down uses 0.015, so a foot hovering around one limit does not flicker. A rest spans at most 0.02 in total, below the lift-off height, so jitter during one cannot start a new swing once the floor has been learned. In the example sequence at 0.02 s per update, the second update lifts off, the sixth touches down, the peak is 0.08 and the swing lasts 0.08 s.

Stepping onto something higher needs care. Suppose the floor is 0 and the foot settles at 0.18. fromFloor reads about 0.18 until the rest has lasted 0.3 s, then the floor moves up and the foot counts as landed. The swing really ended when the rest began, so the duration is taken to that moment, which means it can shrink on the landing update. Coming back down, the foot passes the old floor, lands as far as the signals are concerned, and the floor follows about 0.1 s after it settles. That early landing is a limit I accept, as one foot alone cannot know how deep the next step is.

Holding one foot still in the air for longer than 0.3 s looks exactly like standing on a step, so the floor will rise to it. From this foot's samples alone I see no honest way to separate the two. The difference from today is that the mistake heals: once the foot is put down and rests for 0.1 s, the floor is back where it belongs.

Init has to reset all of this. Besides seeding the floor from the support point it just computed, it clears the rest, the swing state and fromFloor itself, so a contact initialised a second time does not inherit ground from its previous run. If the first sample happens to be in mid-swing, the floor starts too high, and the first landing corrects it. Init receives no time, so the rest clock starts with the first Update after it. A clock that runs backwards restarts the rest, and durations are held at zero or above.

The tracker goes inside FootContact as a private struct. It mirrors the way the support point keeps its own history, but no other code needs the type, so the public surface grows only by the swing signals. fromFloor keeps its name, type and lower limit of zero. The _vert fields exist only to gate the old raise, so they go with it.

The values of fromFloor do change, deliberately. A contact that starts at height 0.1 reads 0.1 today and will read 0. Anything that compares fromFloor with a fixed number should be checked against that, though I expect such code wants the corrected meaning.

Tests should pin the sequence above, repeated with a pause on the ground, and expect the same readings on the second step. They should also repeat it shifted down by 0.9 and expect the same heights within rounding. Others worth having are a rest at 0.18 that is accepted only after 0.3 s, the return to 0, a single low spike that leaves the floor alone, and a second Init at a different height.

@@ -6,6 +6,8 @@
  * positions. From that point Update builds the stillness, flatness, suppression, centre-of-gravity
  * and virtual-floor signals. The proximity, body-velocity and running steps read the support point
  * and motionDelta left by the latest calls, and all velocities are per-call position differences.
+ * The virtual floor is learned from the heights at which the foot comes to rest, timed by the clock
+ * passed to Update, and the swing signals are derived from the height above that floor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
     public class FootContact
     {
+        /// <summary>
+        /// Lockable level from which the foot counts as steady.
+        /// </summary>
+        private const float SteadyLockable = 0.75f;
+        /// <summary>
+        /// A swing starts above LiftOffHeight and ends at TouchDownHeight or below; the gap keeps a
+        /// foot that hovers around one of them from switching back and forth.
+        /// </summary>
+        private const float LiftOffHeight = 0.03f;
+        private const float TouchDownHeight = 0.015f;
+
         public Vector3 position;
         public Quaternion orientation;
         public Vector3[] localPoints;
@@ -67,6 +80,27 @@
         public float SupportSuppressionCoolDown;
         public float RestingTime;
 
+        /// <summary>
+        /// True from the update in which the foot leaves the virtual floor until the one in which
+        /// it reaches the floor again or is found resting at another height.
+        /// </summary>
+        public bool Airborne;
+        /// <summary>
+        /// LiftedOff and TouchedDown are true only for the single update in which Airborne changes.
+        /// </summary>
+        public bool LiftedOff;
+        public bool TouchedDown;
+        /// <summary>
+        /// Greatest fromFloor of the current swing, or of the last one while the foot is down.
+        /// </summary>
+        public float SwingPeak;
+        /// <summary>
+        /// Seconds since lift-off, or the length of the last swing while the foot is down. When the
+        /// foot lands on higher ground the swing ends where the rest began, so the value can drop
+        /// on that update.
+        /// </summary>
+        public float SwingDuration;
+
         public Vector3 cogPosition;
         public Vector3 cogVelocity;
         public float cogDot;
@@ -78,14 +112,15 @@
         /// one.
         /// </summary>
         private readonly Queue<float> _lockable = new Queue<float>();
-        private float _vertVelocity;
-        /// <summary>
-        /// Height that fromFloor is measured from; LocalJump only ever raises it.
-        /// </summary>
-        private float _virtualFloor;
-        private float _vertPeakDelta;
-        private float _prevVertDelta;
-
+        /// <summary>
+        /// Supplies the height that fromFloor is measured from.
+        /// </summary>
+        private FloorTracker _floor;
+        private float _liftOffTime;
+
+        /// <summary>
+        /// Height of the support point above the virtual floor, 0 when it is at or below it.
+        /// </summary>
         public float fromFloor;
 
         public FootContact(Vector3[] contactPoints)
@@ -107,6 +142,7 @@
             // from that point.
             cogPosition = Vector3.UnitY;
             cogVelocity = Vector3.Zero;
+            ResetFloor();
         }
 
         internal void SetInputValues(ContactInput data)
@@ -160,7 +196,7 @@
             }
             else
             {
-                if (seconds > SupportSuppressionCoolDown && Lockable >= 0.75f)
+                if (seconds > SupportSuppressionCoolDown && Lockable >= SteadyLockable)
                     SupportSuppression = 1;
             }
 
@@ -183,47 +219,68 @@
             cogVelocity = Vector3.Lerp(cogVelocity, velocity, 0.05f);
 
 
-            LocalJump();
-        }
-
-        /// <summary>
-        /// Keeps a virtual floor under the support point. _vertVelocity creeps up by 0.00001 each
-        /// call and is pulled down to the sharpest fall seen at or below the floor. The floor is
-        /// raised to the current height when the foot is more than 0.03 above it and _vertVelocity
-        /// is positive. The foot must also still be rising by more than 0.001 per update, but
-        /// slower than in the update before.
-        /// </summary>
-        private void LocalJump()
-        {
-            _vertVelocity += 0.00001f;
-
-            var prevDelta = SupportPoint.Velocity.Y;
-
-            fromFloor = Mathf.Max(0, SupportPoint.position.Y - _virtualFloor);
-            // Any upward movement clears the recorded fall peak, so each descent starts a new one.
-            if (prevDelta > 0)
-            {
-                _vertPeakDelta = 0;
-            }
+            TrackFloor(seconds);
+        }
+
+        /// <summary>
+        /// Puts the virtual floor at the current support point and forgets any earlier swing.
+        /// </summary>
+        private void ResetFloor()
+        {
+            _floor.Reset(SupportPoint.position.Y);
+            _liftOffTime = 0;
+            fromFloor = 0;
+            Airborne = false;
+            LiftedOff = false;
+            TouchedDown = false;
+            SwingPeak = 0;
+            SwingDuration = 0;
+        }
+
+        /// <summary>
+        /// Measures the support point against the virtual floor and derives the swing signals from
+        /// that height.
+        /// </summary>
+        private void TrackFloor(float seconds)
+        {
+            var height = SupportPoint.position.Y;
+            var floorMoved = _floor.Track(height, seconds, Lockable >= SteadyLockable);
+            fromFloor = Mathf.Max(0f, height - _floor.Height);
+
+            LiftedOff = false;
+            TouchedDown = false;
+
+            if (!Airborne)
+            {
+                if (fromFloor > LiftOffHeight)
+                    BeginSwing(seconds);
+                return;
+            }
+
+            SwingPeak = Mathf.Max(SwingPeak, fromFloor);
+            // The floor only moves to a height where the foot is resting, so a move ends the swing
+            // too, dated back to the start of that rest.
+            if (floorMoved || fromFloor <= TouchDownHeight)
+                EndSwing(floorMoved ? _floor.RestStart : seconds);
             else
-            {
-                if (prevDelta < _vertPeakDelta)
-                {
-                    if (fromFloor == 0)
-                    {
-                        _vertPeakDelta = prevDelta;
-                        if (_vertPeakDelta < _vertVelocity)
-                            _vertVelocity = _vertPeakDelta;
-                    }
-                }
-            }
-
-            float difference = prevDelta - _prevVertDelta;
-            if (fromFloor > .03 && _vertVelocity > 0 && difference < 0 && prevDelta > .001f)
-            {
-                _virtualFloor = SupportPoint.position.Y;
-            }
-            _prevVertDelta = prevDelta;
+                SwingDuration = Mathf.Max(0f, seconds - _liftOffTime);
+        }
+
+        private void BeginSwing(float seconds)
+        {
+            Airborne = true;
+            LiftedOff = true;
+            SwingPeak = fromFloor;
+            SwingDuration = 0;
+            _liftOffTime = seconds;
+        }
+
+        private void EndSwing(float seconds)
+        {
+            Airborne = false;
+            TouchedDown = true;
+            // A rest can begin just before lift-off, hence the lower limit.
+            SwingDuration = Mathf.Max(0f, seconds - _liftOffTime);
         }
 
         public void UpdateProximity(Vector3 sharedFloor)
@@ -294,6 +351,82 @@
 
             return position + middle;
         }
+
+        /// <summary>
+        /// Estimates the height of the ground under one foot. A rest is a stretch of time in which
+        /// the height stays within RestBand of where the stretch began; the floor moves to the
+        /// lowest height of a rest that has lasted long enough.
+        /// </summary>
+        private struct FloorTracker
+        {
+            private const float RestBand = 0.01f;
+            /// <summary>
+            /// Seconds of rest needed to move the floor. A foot cannot stand below the ground, so
+            /// sinking is quick; a rest above it may be a slow moment in the air, so raising waits
+            /// longer.
+            /// </summary>
+            private const float SinkDelay = 0.1f;
+            private const float RaiseDelay = 0.3f;
+
+            private bool _resting;
+            private float _restAnchor;
+            private float _restLow;
+
+            public float Height { get; private set; }
+            public float RestStart { get; private set; }
+
+            /// <summary>
+            /// Places the floor at the given height; the next Track call starts a new rest.
+            /// </summary>
+            public void Reset(float height)
+            {
+                Height = height;
+                RestStart = 0;
+                _resting = false;
+                _restAnchor = height;
+                _restLow = height;
+            }
+
+            /// <summary>
+            /// Takes the next height sample and returns true when it moved the floor. The floor is
+            /// raised only while the foot is steady.
+            /// </summary>
+            public bool Track(float height, float seconds, bool steady)
+            {
+                FollowRest(height, seconds);
+
+                var rested = seconds - RestStart;
+                var sinks = _restLow < Height && rested >= SinkDelay;
+                var raises = _restLow > Height && rested >= RaiseDelay && steady;
+                if (!sinks && !raises)
+                    return false;
+
+                Height = _restLow;
+                return true;
+            }
+
+            /// <summary>
+            /// Continues the current rest, or starts a new one when the height has left the band or
+            /// the clock has gone backwards.
+            /// </summary>
+            private void FollowRest(float height, float seconds)
+            {
+                var sameRest = _resting
+                    && seconds >= RestStart
+                    && MathF.Abs(height - _restAnchor) <= RestBand;
+                if (sameRest)
+                {
+                    if (height < _restLow)
+                        _restLow = height;
+                    return;
+                }
+
+                _resting = true;
+                _restAnchor = height;
+                _restLow = height;
+                RestStart = seconds;
+            }
+        }
     }
 
     /// <summary>
